The clamp that keeps the anim target inside the tween's movement bounds breaks on unusual bounds and positions. If the bounds come back with their edges swapped (Left greater than Right, or Bottom greater than Top), the target is thrown from one edge to the other every frame instead of being held inside the range. A coordinate that is NaN is never corrected because it fails every comparison. Bounds with a non-finite edge are used as they are. The clamp should handle all three cases: hold the target steadily in range, recover from NaN, and wait until usable bounds exist.

Today `Update` waits five frames and reads `m_baseTween.GetMovementBounds()` once. After that it compares the target's local x against `Left` and `Right` and its local y against `Bottom` and `Top`. The x check is an `if`/`else if` pair, and so is the y check. Each check assumes the first edge is the smaller one. Nothing checks that assumption. The only validation of the bounds is the null test that restarts the wait.

When the edges are swapped, the result is a loop. Take bounds with Left 10 and Right 0 and a target at x 5. On the first clamped frame, 5 < 10, so x becomes 10 and the position is written. On the next frame, 10 is not below 10, but 10 > 0, so x becomes 0. On the frame after that, 0 < 10 sends it back to 10. The target flips between the two edges every frame and is written every frame. A value that already lay between the two edges never stays put. The y axis behaves the same way with Bottom and Top.

NaN is a quieter failure. If the local x of `m_localPositionAnimTarget` ever becomes NaN, both `<` and `>` return false. So `shouldFix` stays false and the component never touches the coordinate. This component exists to stop the target from drifting out of range, and NaN is the worst case of drift, yet it is the one case it cannot see. Infinity is less of a problem: positive infinity is greater than `Right`, so it is clamped already.

Non-finite bounds are the third gap. A NaN edge makes every comparison against it false, so that side of the range is never enforced. An infinite edge is harmless for clamping but means no real bound on that side. In both cases the tween most likely has not finished setting up its range. The null case already restarts the five-frame wait, so I will treat a bounds object with a NaN or infinite edge the same way: set `m_allowedTweenMovementBounds` back to null and set `m_frameDelay` to 5 again. The comment above that block has to say this too.

For swapped edges, I will normalise instead of rejecting. The bounds still describe a real range; only the order of the edges is wrong. Rejecting them would stall the component forever, because `GetMovementBounds` would probably return the same object on every retry. When the bounds are read, a small `TryReadLimits` method copies the four edges into floats. It returns false if any edge is not finite. Otherwise it stores `Mathf.Min` and `Mathf.Max` of each pair in four new fields: `m_minX`, `m_maxX`, `m_minY` and `m_maxY`. This also means the edges are read once, not on every comparison in every frame. The assignment `newX = m_allowedTweenMovementBounds.Left` in the present code shows the edges convert to float, so copying them into floats is safe.

The per-axis logic becomes one static `ClampAxis(value, min, max)` helper. If the value is NaN, it returns the middle of the range. Otherwise it returns min below the range, max above it, and the value itself inside it. I chose the middle for NaN because the code offers no better anchor. There is no previous good position to go back to, and snapping to an edge would suggest the target had overshot in a particular direction. `shouldFix` is then simply whether either clamped coordinate differs from the current one. A NaN input always counts as a change, because the returned midpoint is finite. An in-range input returns exactly the same float, so the rule that the position is written only when needed still holds. The write keeps z from `localPosition` as before. The comment over that write now also names the NaN case.

With the new logic, the swapped example Left 10, Right 0 and x 5 gives `m_minX` 0 and `m_maxX` 10. x 5 stays 5, and nothing is written on any frame. With x 12 it becomes 10 once and stays there, which matches the old example in the comment for correctly ordered bounds. With Left 0, Right 10 and x NaN, the present code leaves NaN forever; the new code writes x 5 on the first clamped frame. Correctly ordered bounds with finite positions give exactly the results they give today.

A few edge cases remain. Left equal to Right is a valid zero-width range: min and max are equal and the coordinate is pinned to that value, which is what the current comparisons do as well. Bounds that are replaced later are still not picked up, because the read still happens once. That is unchanged and outside this task. The header summary has to mention that swapped edges are accepted and that NaN coordinates are recovered. I will also have it mention that the wait covers non-finite bounds as well as null. Callers see no change in names or in the component's public surface, since every added member is private.

A test should pin down the following cases. Swapped bounds must not make the position alternate over consecutive frames. An in-range value under swapped bounds must be left alone. A NaN x or y must be moved to the midpoint while the other coordinate and z stay as they are. Bounds with a NaN or infinite edge must keep the component waiting and leave the target untouched, and clamping must begin once valid bounds arrive.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Clamps the anim target's local x and y into the tween's movement bounds every frame, keeping z.
+/// Bounds whose edges are swapped are treated as the same range in the right order, and a NaN
+/// coordinate is moved to the middle of its range.
 /// It removes itself if a required reference is missing at Start or disappears later.
 /// </summary>
 public class Component_LocalPositionFixer : MonoBehaviour
@@ -11,6 +13,10 @@
     private Component_BaseAnimTween m_baseTween;
     private DrawnObject m_owner;
     private UberBounds m_allowedTweenMovementBounds;
+    private float m_minX;
+    private float m_maxX;
+    private float m_minY;
+    private float m_maxY;
 
     private void Start()
     {
@@ -34,16 +40,18 @@
             return;
         }
 
-        // Waits five frames before reading the bounds. If GetMovementBounds returns null, the
-        // five-frame wait restarts, so clamping begins only once bounds exist.
+        // Waits five frames before reading the bounds. If GetMovementBounds returns null, or bounds
+        // with a NaN or infinite edge, the five-frame wait restarts, so clamping begins only once
+        // usable bounds exist.
         if (m_frameDelay > 0)
         {
             m_frameDelay--;
             if (m_frameDelay == 0)
             {
                 m_allowedTweenMovementBounds = m_baseTween.GetMovementBounds();
-                if (m_allowedTweenMovementBounds == null)
+                if (m_allowedTweenMovementBounds == null || !TryReadLimits(m_allowedTweenMovementBounds))
                 {
+                    m_allowedTweenMovementBounds = null;
                     m_frameDelay = 5;
                 }
             }
@@ -51,38 +59,65 @@
             return;
         }
 
-        bool shouldFix = false;
-        float newX = m_localPositionAnimTarget.transform.localPosition.x;
-        float newY = m_localPositionAnimTarget.transform.localPosition.y;
+        Vector3 localPosition = m_localPositionAnimTarget.transform.localPosition;
 
         // X and y are clamped independently. For example, with Left 0, Right 10 and x 12, x
-        // becomes 10.
-        if (m_localPositionAnimTarget.transform.localPosition.x < m_allowedTweenMovementBounds.Left)
-        {
-            newX = m_allowedTweenMovementBounds.Left;
-            shouldFix = true;
-        }
-        else if (m_localPositionAnimTarget.transform.localPosition.x > m_allowedTweenMovementBounds.Right)
-        {
-            newX = m_allowedTweenMovementBounds.Right;
-            shouldFix = true;
-        }
+        // becomes 10; with Left 10, Right 0 and x 5, x stays 5.
+        float newX = ClampAxis(localPosition.x, m_minX, m_maxX);
+        float newY = ClampAxis(localPosition.y, m_minY, m_maxY);
+        bool shouldFix = newX != localPosition.x || newY != localPosition.y;
 
-        if (m_localPositionAnimTarget.transform.localPosition.y < m_allowedTweenMovementBounds.Bottom)
-        {
-            newY = m_allowedTweenMovementBounds.Bottom;
-            shouldFix = true;
-        }
-        else if (m_localPositionAnimTarget.transform.localPosition.y > m_allowedTweenMovementBounds.Top)
-        {
-            newY = m_allowedTweenMovementBounds.Top;
-            shouldFix = true;
-        }
-
-        // The position is written only when a coordinate fell outside the bounds.
+        // The position is written only when a coordinate fell outside the bounds or was NaN.
         if (shouldFix)
         {
             m_localPositionAnimTarget.transform.localPosition = new Vector3(newX, newY, m_localPositionAnimTarget.transform.localPosition.z);
         }
     }
+
+    private bool TryReadLimits(UberBounds bounds)
+    {
+        float left = bounds.Left;
+        float right = bounds.Right;
+        float bottom = bounds.Bottom;
+        float top = bounds.Top;
+
+        if (!IsFinite(left) || !IsFinite(right) || !IsFinite(bottom) || !IsFinite(top))
+        {
+            return false;
+        }
+
+        // Swapped edges would make the clamp jump between them every frame, so the smaller edge
+        // is always used as the minimum.
+        m_minX = Mathf.Min(left, right);
+        m_maxX = Mathf.Max(left, right);
+        m_minY = Mathf.Min(bottom, top);
+        m_maxY = Mathf.Max(bottom, top);
+        return true;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // NaN fails every comparison and would never be clamped, so it goes to the middle of the range.
+        if (float.IsNaN(value))
+        {
+            return (min + max) * 0.5f;
+        }
+
+        if (value < min)
+        {
+            return min;
+        }
+
+        if (value > max)
+        {
+            return max;
+        }
+
+        return value;
+    }
 }
